The font size setting accepts any percentage today. A zero, a negative value or a huge value is stored and handed back as is, and the layout could end up unreadable or broken. The setting should stay within a sensible range: values outside are brought to the nearest bound when saved and when read. The settings page should be able to use the same bounds.

`SetFontSizePercent` writes whatever integer it gets under "FontSizePercent", and `GetFontSizePercent` returns the stored value, or 100 when nothing is stored. The other numeric settings come from the server or are plain counters. This one is a user-facing scale, probably used to multiply font sizes across the pages. With no bounds, a rounding slip in a slider or stepper, or a bad value written by an older build, can leave 0 percent (invisible text) or several hundred percent (text overflowing every label). The user then has no readable way back to the settings page. Nothing between the stored value and the caller checks it.

I want one range that belongs to the setting itself, so I will add two public constants, `MinFontSizePercent` = 50 and `MaxFontSizePercent` = 200, next to the existing `DefaultSendInterval`. A private helper clamps a value into that range with `Math.Max` and `Math.Min`, and `System` is already imported. The code suggests another option: leave the setter alone and only guard wherever the percentage is applied. That would spread the bound over several pages and still keep a bad number in the properties. Clamping on both sides here covers two things. The setter never stores an out-of-range value. The getter also clamps a value that is already stored from before, without a separate migration step. The constants are public so a settings page can use them as slider limits instead of repeating the numbers. They are new names and replace nothing, so existing callers are unaffected.

Edge cases: the default of 100 lies inside the range, so a fresh install behaves exactly as now. The key "FontSizePercent" and the stored type (`int`) stay the same, so saved data keeps working. Only values below 50 or above 200 change. The bounds themselves are kept: 50 stays 50 and 200 stays 200. `int.MinValue` and `int.MaxValue` clamp without overflow, because the helper only compares and never does arithmetic. I will also add doc comments on the getter and setter that state the range.

Examples: today `SetFontSizePercent(0)` stores 0 and `GetFontSizePercent()` then returns 0. With the change it stores 50 and returns 50. If 350 is already in the properties from earlier, today's getter returns 350, and the new getter returns 200 without touching the stored value until the next save. `SetFontSizePercent(120)` stores and returns 120 in both versions.

A test should set values below, at and above each bound and check the getter result: -10 and 0 give 50, 50 gives 50, 120 gives 120, 200 gives 200, and 1000 gives 200. It should also put an out-of-range `int` directly into the properties and check that the getter clamps it. A further check should confirm that with no stored value the getter still returns 100.

@@ -14,6 +14,17 @@
     public sealed class UserSettings : IUserSettings
     {
         private const int DefaultSendInterval = 3;
+
+        /// <summary>The smallest font size, in percent of the normal size, that the settings keep.</summary>
+        public const int MinFontSizePercent = 50;
+
+        /// <summary>The largest font size, in percent of the normal size, that the settings keep.</summary>
+        public const int MaxFontSizePercent = 200;
+
+        private static int ClampFontSizePercent(int percent)
+        {
+            return Math.Max(MinFontSizePercent, Math.Min(MaxFontSizePercent, percent));
+        }
 
         private static T Get<T>(string key, T defaultValue)
         {
@@ -56,9 +67,13 @@
 
         public void SetAccessibilityEnabled(bool enabled) => Set("Accessibility", enabled);
 
-        public int GetFontSizePercent() => Get("FontSizePercent", 100);
+        /// <summary>The font size in percent of the normal size, always between MinFontSizePercent
+        /// and MaxFontSizePercent; a stored value outside is brought to the nearest bound.</summary>
+        public int GetFontSizePercent() => ClampFontSizePercent(Get("FontSizePercent", 100));
 
-        public void SetFontSizePercent(int percent) => Set("FontSizePercent", percent);
+        /// <summary>Stores the font size, brought into range first so that no unreadable size
+        /// is kept.</summary>
+        public void SetFontSizePercent(int percent) => Set("FontSizePercent", ClampFontSizePercent(percent));
 
         /// <summary>The number of counted games after which statistics are sent.</summary>
         public int GetSendInterval() => Get("SendInterval", DefaultSendInterval);
